The three exception filters in the connect and session-opening code are hard to read. Each one is a long chain of `ex is X || ex is Y || …` on a single line, and most of the type names are written out with their full namespaces. The longest filter runs to seven types. Comparing which failures each path handles means scanning sideways through repeated `ex is` and namespace prefixes. I want the handled failure types to be readable at a glance, with each type named once. The set of caught types, their order, the messages and the retry behaviour must stay exactly as they are.

Two methods build the link: ConnectAsync and OpenSessionAsync. Each has exception filters that decide which failures count as expected and which should escape. ConnectAsync has two of them. The first guards the operator identity lookup and accepts IOException, InvalidOperationException and CryptographicException. The second guards the WebSocket connect and accepts IOException, UnauthorizedAccessException, SecurityException, ArgumentException, WebSocketException, OperationCanceledException and HttpRequestException. OpenSessionAsync has a third, accepting IOException, AuthenticationException, OperationCanceledException, CryptographicException and ObjectDisposedException. All three use the same shape: `ex is A || ex is B || …`, most types fully qualified, all on one line.

What these lines mean is fine. How they are written is the problem. A reader has to find each `ex is` and mentally strip `System.IO.`, `System.Security.`, `System.Net.WebSockets.` and similar prefixes to see which types a path handles. The OpenSessionAsync catch also packs its condition and its whole body, including both user-facing messages, into one line after the filter. Of everything in these methods, this is the code a maintainer most often needs to compare with the others. For example, I may want to ask why ObjectDisposedException is expected while opening a session but not while connecting. Today that question needs three long lines read side by side.

The clearer idiom is the C# 9 type-pattern combinator: `ex is IOException or AuthenticationException or …`. It names the subject once and lists the types as one pattern. For the two longer filters I put one type per line so the lists read as lists. The language version should already allow this. The form's constructor wires the connect button with `(_, _) =>` lambda discard parameters, and those need C# 9, so `or` patterns probably compile under the same project settings without any project change.

The namespace prefixes are the second source of noise. I bring them in with using directives at the top of the file: System.IO, System.Net.Http, System.Net.WebSockets, System.Security, System.Security.Authentication and System.Security.Cryptography. Then the patterns, and the `throw new IOException("Sessione assente.")` inside the SecureChannel.OpenAsync call, can use short names. The bare `System.UnauthorizedAccessException` also becomes `UnauthorizedAccessException`, since System is already imported. I check that the new namespaces make no unqualified name in this file ambiguous. The names used without qualification are Form, Keys, DateTimeOffset, TimeSpan, CancellationTokenSource, TaskCompletionSource and the program's own types. None of them also exists in the added namespaces. Message is an explicit alias, and an alias wins over any namespace import anyway.

I also considered splitting each filter into several catch clauses, one per type. That would copy the LoseConnection call, or the block that restores the button and resets connecting, into every clause. For the identity catch that is five statements, and the manual restore there is already fragile because it sits outside the later try/finally. Duplicating it would make things worse. Another option was a shared static predicate method that all three filters call. I rejected it because the three sets differ on purpose: the identity path accepts InvalidOperationException, the connect path accepts ArgumentException and the network types, and the session path accepts AuthenticationException and ObjectDisposedException. Merging them would blur the distinctions that make the filters worth reading.

Behaviour must not move. A type pattern `ex is T` matches exactly what `ex is T` matched before, including subclasses, and `or` is the same disjunction as `||` over those tests. Take a TaskCanceledException thrown by current.ConnectAsync. Today `ex is OperationCanceledException` is true, so, if connection is still current, LoseConnection runs with "Server non raggiungibile o identità non verificata. Nuovo tentativo automatico…". The new pattern matches the same subclass and takes the same path. Take a NullReferenceException from the same call. No listed type matches under either form, so it propagates, and the finally still clears connecting.

For OpenSessionAsync, an ObjectDisposedException from a channel torn down mid-handshake matches today and still matches. LoseConnection then gets the operator or client message chosen by isOperator, guarded by connection==current and sessionId==openingId as before. ObjectDisposedException derives from InvalidOperationException, but only the derived type is listed here, and that stays true. So a plain InvalidOperationException during session opening still escapes the catch, as it does now. I keep the order of the types in every list as it is. Order has no effect on matching, but keeping it makes the correspondence with the old lines easy to confirm.

The comments near these catches stay accurate. "Only the listed exception types are reported and retried" now describes a visibly listed set. The comment above the OpenAsync call, which says a missing tunnel raises IOException, still holds, because the thrown type is unchanged and only its spelling is shorter. Reflowing the OpenSessionAsync catch body onto separate lines changes layout only. The guard and the two message strings stay character for character the same.

A test should pin the failure classification rather than the syntax. In ConnectAsync, a TaskCanceledException and a WebSocketException should each lead to LoseConnection with the retry message. An exception outside the list should escape, with connecting back to false afterwards. In OpenSessionAsync, a null Tunnel should produce the lost-connection message for the current session, and an ObjectDisposedException should as well. If these pass with identical messages before and after, the rewrite is a pure readability change. No caller can see it: ConnectAsync and OpenSessionAsync keep their signatures, and the click handler, the reconnect timer and the Shown handler keep calling ConnectAsync as they do now.

@@ -14,6 +14,12 @@
 using System.Linq;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Net.Http;
+using System.Net.WebSockets;
+using System.Security;
+using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Windows.Forms;
 using DalsaRio.Protocol;
@@ -38,7 +44,7 @@
                 if(isOperator)
                     identity = PortableOperatorIdentity.Current ?? throw new InvalidOperationException("Accesso operatore richiesto.");
             }
-            catch(Exception ex) when (ex is System.IO.IOException || ex is InvalidOperationException || ex is System.Security.Cryptography.CryptographicException)
+            catch(Exception ex) when (ex is IOException or InvalidOperationException or CryptographicException)
             {
                 // This return is outside the later try/finally, so the button and the connecting
                 // flag must be restored here by hand.
@@ -64,7 +70,14 @@
                 // are enabled only for the same connection.
                 if(connection==current)UpdateActions(true);
             }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.Security.SecurityException || ex is ArgumentException || ex is System.Net.WebSockets.WebSocketException || ex is OperationCanceledException || ex is System.Net.Http.HttpRequestException)
+            catch (Exception ex) when (ex
+                is IOException
+                or UnauthorizedAccessException
+                or SecurityException
+                or ArgumentException
+                or WebSocketException
+                or OperationCanceledException
+                or HttpRequestException)
             {
                 // Only the listed exception types are reported and retried; any other propagates,
                 // while the finally still clears connecting.
@@ -85,7 +98,7 @@
                 using var certificate=isOperator ? identity!.LoadCertificate() : null;
                 // A missing tunnel raises IOException, which the catch below turns into a
                 // lost-connection message.
-                var secure=await SecureChannel.OpenAsync(current.Tunnel ?? throw new System.IO.IOException("Sessione assente."),isOperator,certificate,ServiceTrust.OperatorCertificateHash,current.Cancellation);
+                var secure=await SecureChannel.OpenAsync(current.Tunnel ?? throw new IOException("Sessione assente."),isOperator,certificate,ServiceTrust.OperatorCertificateHash,current.Cancellation);
                 if(connection!=current || sessionId!=openingId){secure.Dispose();return;}
                 if(isOperator)
                 {
@@ -161,8 +174,16 @@
                 // handler missing.
                 desktop.Start();
             }
-            catch(Exception ex) when(ex is System.IO.IOException||ex is System.Security.Authentication.AuthenticationException||ex is OperationCanceledException||ex is System.Security.Cryptography.CryptographicException||ex is ObjectDisposedException)
-            {if(connection==current&&sessionId==openingId)LoseConnection(isOperator?"Impossibile avviare l'assistenza o registrarla sul server. Verifica che il server sia aggiornato.":"Impossibile verificare il tecnico o aprire la sessione protetta.");}
+            catch(Exception ex) when(ex
+                is IOException
+                or AuthenticationException
+                or OperationCanceledException
+                or CryptographicException
+                or ObjectDisposedException)
+            {
+                if(connection==current&&sessionId==openingId)
+                    LoseConnection(isOperator?"Impossibile avviare l'assistenza o registrarla sul server. Verifica che il server sia aggiornato.":"Impossibile verificare il tecnico o aprire la sessione protetta.");
+            }
         }
     }
 }
